Two copies of the windowed history loop drive the ticket index, one in the incremental pass and one in the full rebuild, and they have already drifted apart. The incremental loop also only flags a window as done when its main ticket query finds rows. A window holding only skipped history types, or tickets without a team, therefore stays pending forever, and every pass restarts there. A rebuild whose first window writes nothing may also never create the index. I want one loop that both paths use, with every processed window marked done and a rebuild that creates the index exactly once.

Today UpdateIndexLW and BuildIndexLW each carry a complete copy of the same loop. It takes MIN and MAX of pending histid and walks windows of up to 1001 ids. For each window it runs the two SLA queries, reads the main ticket rows through a typeid exclusion list and an inner join on htblticketteam, indexes them, updates their clients, handles typeid 20 and 21 rows and flags history. The two copies are not identical. BuildIndexLW passes a create flag to its first IndexTickets call and skips the client update. It also flags the range up to MaxHistidX with no fallback. Any fix to one copy has to be made twice, and in practice it will not be.

The flagging rule is the real weakness. In the incremental loop the BETWEEN update only runs under `if (rows > 0)`, where rows is the count from the main ticket query. The separate IN update catches the typeid 20 and 21 rows, and nothing else is flagged. Take pending history from histid 1 to 2500, where the window 1..1001 holds only typeid 8 and 14 rows. dtMain comes back empty, rows is 0, and no range update runs. The window has no 20 or 21 rows either, so the IN update never runs. Those rows keep luceneadded = 0.

The next pass starts again at MIN(histid) = 1. It reruns CalcSLA and DoSlaRecalculations on the same window and finds nothing again, and that repeats every thirty seconds forever. Pending rows further on still move, because the loop carries on to 1002..2002 in the same pass. The stuck rows do keep the COUNT behind the BuildingIndex flag high, though, so the flag can stay true indefinitely. A window whose tickets all lack an htblticketteam row behaves the same way, because the inner join drops them.

When a window has even one indexable row, the whole range histid..MaxHistidX is already flagged, excluded typeids and teamless tickets included. So the code already treats such rows as handled whenever something else shares their window. The stuck case is just the accident of a window made up entirely of such rows. Flagging every processed window without the rows condition makes the rule consistent rather than changing what counts as done.

I keep the existing bound expression, MaxHistidX == 0 ? histid + AdditionLimit : MaxHistidX. When the window holds no history at all the update then touches nothing, so no extra guard is needed. With the range always flagged, the separate IN update for typeid 20 and 21 rows becomes redundant. Those rows lie inside the window and cannot exceed its MAX histid, so I drop that update and its comment. I also drop the rows variable, because the only use that needed it after dtMain is reassigned was the condition I am removing.

The second problem is in the rebuild copy. It passes !indexed to the first main-query IndexTickets call, but indexed turns true at the end of every iteration whether or not anything was written. If the first window of a rebuild has no main-query rows, every later call passes false. That includes the typeid 21 clones, which always pass false. Whether IndexTickets with false on a missing index creates one or fails probably depends on how TicketSearchIndex opens its writer, and that still has to be checked. Either way, the intent is clearly that the first real write creates the index. If no index appears, the next pass sees an empty tickets_index folder and resets luceneadded to 0 on all ticket history again.

The fix is one shared method that walks pending history and takes a createIndex flag. Inside it, a local createPending starts equal to createIndex and is cleared right after the first IndexTickets call that actually happens. That call may be the main batch or a typeid 21 clone, so the first write creates the index whatever kind it is. If the walk finishes with createPending still true, either nothing was pending or every window was empty. The method then calls IndexTickets with an empty table and true, which is exactly what the rebuild's else branch does today.

UpdateIndexLW keeps its BuildIndexLW call in its own try, its RemoveTickets call and its outer catch. It then calls the shared method with false, so createPending starts false and nothing new can ever be created on the incremental path. BuildIndexLW keeps the KB check, the reset of luceneadded and the htblticket existence check. With tickets present it calls the shared method with true. Otherwise it still indexes an empty table with true itself.

I considered having the shared method return a flag and letting BuildIndexLW do the empty create, but then the method would need to report whether it wrote anything. Keeping the create inside the method and inside its try has a useful side effect. If the walk throws before any write, no empty index gets created, so the next pass rebuilds as it does today.

The split is also laid out to keep the moved loop where it already sits. The declarations and the MIN query open the new method, and a try of its own wraps the loop body at the same indentation as before. Only the small pieces around the calls and the flagging change. Exceptions thrown in the walk are now logged inside the shared method rather than by UpdateIndexLW's catch, with the same empty context string. After a failed rebuild the incremental walk still runs, as it did before.

For the rebuild path, take pending history 1..2500 where the first window has only excluded typeids and the second has tickets. Today the first window writes nothing, sets indexed = true and flags nothing, and the second window calls IndexTickets with false. With the shared method, the first window writes nothing but flags 1..MaxHistidX, and the second window's IndexTickets gets true and creates the index. The third window gets false.

Take a rebuild where htblticket has rows but no history is pending after the reset. Today the combined condition fails and the else branch indexes an empty table with true. Now the shared method's MIN check fails, createPending is still true, and the same empty call with true is made. The only case where the htblticket check itself decides the outcome, no tickets at all, keeps its explicit else branch in BuildIndexLW.

There is one edge I should be honest about. A ticket whose history row is committed before its htblticketteam row could be caught between the two writes. If it is alone in its window it is now flagged without being indexed. But the same thing already happens today whenever the window contains any other indexable row, so this adds no new kind of loss. Its next history change will index it.

A test should pin down a few things. A window made only of excluded typeids ends with luceneadded = 1 and no longer holds MIN(histid). A window with typeid 20 and 21 rows still removes and reindexes those tickets and flags them. A rebuild whose first window is empty creates the index on the first later write and passes true exactly once. A rebuild with nothing pending produces one empty create. The incremental path never passes true to IndexTickets.

@@ -118,10 +118,10 @@
 
         /// <summary>
         /// Does one incremental indexing pass. BuildIndexLW runs in its own try, so a failed
-        /// rebuild is logged and the incremental work still runs. Pending history is then handled
-        /// in histid windows of up to 1001 ids. Each window does SLA recalculation, indexes changed
-        /// tickets, updates their clients, handles typeid 20 and 21 rows and sets luceneadded = 1.
-        /// An exception ends the whole pass; rows not yet flagged stay pending for the next pass.
+        /// rebuild is logged and the incremental work still runs. The tickets queued for clearing
+        /// are then removed and IndexPendingHistoryLW walks the pending history without creating
+        /// a new index. If the removal throws, it is logged and the history waits for the next
+        /// pass.
         /// </summary>
         private static void UpdateIndexLW()
         {
@@ -134,18 +134,42 @@
                 ErrorLogging.LogToFile(ex, "");
             }
 
+            try
+            {
+                // Removes the tickets whose ids TakeClearIndexRecords returns before any new
+                // history is indexed.
+                TicketSearchIndex.RemoveTickets(TicketSearchIndex.TakeClearIndexRecords().ToArray());
+                IndexPendingHistoryLW(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogToFile(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Walks pending ticket history in histid windows of up to 1001 ids; the incremental pass
+        /// and the full rebuild both use it. Each window does SLA recalculation, indexes changed
+        /// tickets, updates their clients, handles typeid 20 and 21 rows and then sets
+        /// luceneadded = 1 on the whole window, so rows that nothing indexes no longer stay pending.
+        /// With createIndex true the first write to the ticket index creates it, and if nothing
+        /// is written at all an empty index is created at the end. An exception is logged and ends
+        /// the walk; rows not yet flagged stay pending for the next pass.
+        /// </summary>
+        private static void IndexPendingHistoryLW(bool createIndex)
+        {
             // dtMain, dtHistory and dtHistoryLastRes are replaced by query results in every window
             // and disposed at the end of it.
             DataTable dtMain = new DataTable();
             DataTable dtHistory = new DataTable();
             DataTable dtHistoryLastRes = new DataTable();
             DataTable dtTemp = new DataTable();
+            // Stays true until the first IndexTickets call that really happens, whichever window
+            // or row kind it comes from, so a rebuild creates the index exactly once.
+            bool createPending = createIndex;
 
             try
             {
-                // Removes the tickets whose ids TakeClearIndexRecords returns before any new
-                // history is indexed.
-                TicketSearchIndex.RemoveTickets(TicketSearchIndex.TakeClearIndexRecords().ToArray());
                 dtTemp = DB.ExecuteDataset("SELECT MIN(histid) FROM htblhistory WHERE luceneadded = 0 AND ticketid IS NOT NULL");
                 // MIN over no matching rows returns one row holding NULL, and DBNull.ToString is
                 // empty, so this check skips the window loop when nothing is pending.
@@ -228,15 +252,14 @@
                                             DB.NewDBParameter("@p1", histid),
                                             DB.NewDBParameter("@p2", histid + AdditionLimit));
 
-                        // Kept because dtMain is reassigned below, and the range update still has
-                        // to know whether this query found anything.
-                        int rows = dtMain.Rows.Count;
-                        if (rows > 0)
+                        if (dtMain.Rows.Count > 0)
                         {
                             // LoadTicketsFromHistoryLW adds its extra columns to dtMain and fills
-                            // them for each ticket before the rows are indexed. Incremental calls
-                            // always pass false.
-                            TicketSearchIndex.IndexTickets(LoadTicketsFromHistoryLW(dtMain), false);
+                            // them for each ticket before the rows are indexed. createPending is
+                            // true only for the first write of a rebuild; incremental calls always
+                            // pass false.
+                            TicketSearchIndex.IndexTickets(LoadTicketsFromHistoryLW(dtMain), createPending);
+                            createPending = false;
                         }
 
                         // Each requester is updated once per window even when several of their
@@ -292,26 +315,22 @@
                                 }
                                 _dtMain.Rows.Add(_dr);
 
-                                TicketSearchIndex.IndexTickets(LoadTicketsFromHistoryLW(_dtMain), false);
+                                // A reindex can be the first write of a rebuild, so it takes the
+                                // pending create flag as well.
+                                TicketSearchIndex.IndexTickets(LoadTicketsFromHistoryLW(_dtMain), createPending);
+                                createPending = false;
                             }
                         }
 
-                        // The range is flagged only when the main query found rows. It ends at the
-                        // highest histid that exists in the window, or at the window end when
-                        // MaxHistidX stayed 0.
-                        if (rows > 0)
-                        {
-                            DB.ExecuteDataset("UPDATE htblhistory SET luceneadded = 1 WHERE histid BETWEEN @p1 AND @p2",
-                                    DB.NewDBParameter("@p1", histid),
-                                    DB.NewDBParameter("@p2", MaxHistidX == 0 ? histid + AdditionLimit : MaxHistidX));
-                        }
-                        // typeid 20 and 21 rows are also flagged by their own histids, so they are
-                        // marked done even when the main query returned nothing and the range
-                        // update was skipped.
-                        if (dtMain.Rows.Count > 0)
-                        {
-                            DB.ExecuteNonQuery("UPDATE htblhistory SET luceneadded = 1 WHERE histid IN (" + string.Join(",", dtMain.AsEnumerable().Select(a => a["histid"].ToString()).ToArray()) + ")");
-                        }
+                        // Every pending row in the window has now been handled: indexed, removed,
+                        // or left out on purpose for its typeid or a missing team row. The whole
+                        // range is flagged, including the typeid 20 and 21 rows, so a window with
+                        // nothing to index no longer holds MIN(histid) back on later passes. It
+                        // ends at the highest histid that exists in the window, or at the window
+                        // end when MaxHistidX stayed 0.
+                        DB.ExecuteDataset("UPDATE htblhistory SET luceneadded = 1 WHERE histid BETWEEN @p1 AND @p2",
+                                DB.NewDBParameter("@p1", histid),
+                                DB.NewDBParameter("@p2", MaxHistidX == 0 ? histid + AdditionLimit : MaxHistidX));
 
                         dtMain.Dispose();
                         dtHistory.Dispose();
@@ -326,6 +345,16 @@
                             pp = 0;
                         }
                     }
+                }
+
+                // A rebuild that wrote nothing, because nothing was pending or every window was
+                // empty, still leaves an empty index behind so the folder is not rebuilt again.
+                if (createPending)
+                {
+                    DataTable val = new DataTable();
+                    TicketSearchIndex.IndexTickets(val, true);
+                    val.Dispose();
+                    createPending = false;
                 }
             }
             catch (Exception ex)
@@ -462,9 +491,9 @@
         /// <summary>
         /// Rebuilds from scratch any index whose folder under App_Data holds no Lucene index. The
         /// KB index is rebuilt from the cloned cached articles. The ticket index is rebuilt by
-        /// resetting luceneadded to 0 on all ticket history and running the same windowed loop as
-        /// UpdateIndexLW over all of it. When both indexes exist, the method only does the two
-        /// existence checks.
+        /// resetting luceneadded to 0 on all ticket history and letting IndexPendingHistoryLW walk
+        /// all of it with createIndex set, or as an empty index when htblticket has no rows. When
+        /// both indexes exist, the method only does the two existence checks.
         /// </summary>
         private static void BuildIndexLW()
         {
@@ -475,160 +504,19 @@
 
             if (!IndexReader.IndexExists(new SimpleFSDirectory(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "App_Data/tickets_index"))))
             {
-                int histid = 0;
-                DataTable dtMain = new DataTable();
-                int rslimit;
-                DataTable dtHistory = new DataTable();
-                DataTable dtHistoryLastRes = new DataTable();
-                DataTable dtTemp = new DataTable();
-                DataTable val;
-
-                bool indexed = false;
-
-                // Resets every ticket history row to pending before the MIN and MAX queries, so
-                // the loop covers the whole history.
+                // Resets every ticket history row to pending before the walk reads MIN and MAX,
+                // so it covers the whole history.
                 DB.ExecuteNonQuery("UPDATE htblhistory SET luceneadded = 0 WHERE ticketid IS NOT NULL");
-                dtTemp = DB.ExecuteDataset("SELECT MIN(histid) FROM htblhistory WHERE luceneadded = 0 AND ticketid IS NOT NULL");
-                // The loop runs only when htblticket has at least one row and some history is
-                // pending. Otherwise the else branch calls IndexTickets with an empty table.
-                if (DB.ExecuteDataset("SELECT TOP 1 htblticket.ticketid FROM htblticket").Rows.Count > 0 && dtTemp.Rows.Count > 0 && dtTemp.Rows[0][0].ToString() != "")
-                {
-                    int AdditionLimit = 1000;
-
-                    histid = (int)dtTemp.Rows[0][0];
-                    rslimit = (int)DB.ExecuteScalar("SELECT MAX(histid) FROM htblhistory WHERE luceneadded = 0 AND ticketid IS NOT NULL");
-
-                    int pp = 0;
-
-                    while (histid < rslimit + 1)
-                    {
-                        if (histid + 1000 > rslimit)
-                        {
-                            AdditionLimit = rslimit - histid;
-                        }
-
-                        dtHistory = DB.ExecuteDataset(@"SELECT DISTINCT htblticket.ticketid, htblticket.subject, htblticket.tickettypeid, htblticket.date, htblticket.ticketstateid, htblticket.priority, htblticket.sourceid, htblticket.fromuserid, htblusers.company, htblusers.department, GETDATE() AS datenow, htblticket.slaname, htblticket.slainitial, htblticket.slaresolved
-                                                    FROM htblticket INNER JOIN htblusers ON htblticket.fromuserid = htblusers.userid INNER JOIN htblhistory ON htblticket.ticketid = htblhistory.ticketid
-                                                    WHERE (htblhistory.histid BETWEEN @p1 AND @p2) AND (htblhistory.luceneadded = 0) AND htblticket.ticketid NOT IN (SELECT ticketid FROM htblhistory WHERE typeid = 29) AND (htblticket.slaname IS NULL OR htblticket.slaname = '')",
-                            DB.NewDBParameter("@p1", histid),
-                            DB.NewDBParameter("@p2", histid + AdditionLimit));
-                        dtHistoryLastRes = DB.ExecuteDataset(@"SELECT DISTINCT htblticket.ticketid, CASE WHEN htblticket.slaresolved IS NULL THEN htblticket.slainitial ELSE htblticket.slaresolved END AS slaresolvedX, htblticket.slabusiness, MIN(htblnotes.date) AS notedate
-                                                    FROM htblticket INNER JOIN
-                                                        htblnotes ON htblticket.ticketid = htblnotes.ticketid AND htblticket.fromuserid <> htblnotes.userid INNER JOIN
-                                                        htblagents ON htblnotes.userid = htblagents.userid INNER JOIN
-                                                        htblhistory ON htblticket.ticketid = htblhistory.ticketid
-                                                    WHERE        (htblhistory.histid BETWEEN @p1 AND @p2) AND (htblticket.slaname <> '') AND (htblnotes.notetype = 1) AND (htblticket.resolvecalc <> 1)
-                                                    GROUP BY htblticket.ticketid, CASE WHEN htblticket.slaresolved IS NULL THEN htblticket.slainitial ELSE htblticket.slaresolved END, htblticket.slabusiness
-                                                    ORDER BY htblticket.ticketid, notedate, CASE WHEN htblticket.slaresolved IS NULL THEN htblticket.slainitial ELSE htblticket.slaresolved END, htblticket.slabusiness",
-                                            DB.NewDBParameter("@p1", histid),
-                                            DB.NewDBParameter("@p2", histid + AdditionLimit));
-
-                        if (dtHistory.Rows.Count > 0)
-                        {
-                            CalcSLA(dtHistory, false);
-                        }
-                        if (dtHistoryLastRes.Rows.Count > 0)
-                        {
-                            DoSlaRecalculations(dtHistoryLastRes);
-                        }
-
-                        // Same NULL handling as in UpdateIndexLW: an empty window leaves
-                        // MaxHistidX at 0.
-                        int MaxHistidX = 0;
-                        int.TryParse(DB.ExecuteScalar("SELECT MAX(histid) FROM htblhistory WHERE histid BETWEEN @p1 AND @p2", DB.NewDBParameter("@p1", histid), DB.NewDBParameter("@p2", histid + AdditionLimit)).ToString(), out MaxHistidX);
-                        dtMain = DB.ExecuteDataset(@"SELECT DISTINCT htblticket.ticketid, htblticket.subject, htblusers.name AS clientname, htblusers_1.name AS agentname, 
-                                                  htblusers.email AS clientemail, htblusers_1.email agentemail, htblticket.fromuserid, htblusers.username AS clientusername, 
-                                                  htblusers.userdomain AS clientuserdomain, htblusers_1.userdomain AS agentuserdomain, htblusers_1.username AS agentusername, 
-                                                  htblusers_1.userid AS agentuserid, CASE WHEN htblticket.agentid IS NULL THEN 0 ELSE htblticket.agentid END AS agentid, htblticket.tickettypeid, 
-                                                  htblticketteam.teamid FROM htblhistory INNER JOIN
-                                                  htblticket ON htblticket.ticketid = htblhistory.ticketid LEFT OUTER JOIN
-                                                  htblagents ON htblticket.agentid = htblagents.agentid LEFT OUTER JOIN
-                                                  htblusers AS htblusers_1 ON htblusers_1.userid = htblagents.userid INNER JOIN
-                                                  htblticketteam ON htblticket.ticketid = htblticketteam.ticketid INNER JOIN
-                                                  htblusers ON htblusers.userid = htblticket.fromuserid 
-                                                WHERE  (htblhistory.histid BETWEEN @p1 AND @p2) AND (htblhistory.luceneadded = 0) AND htblhistory.ticketid IS NOT NULL
-                                                AND htblhistory.typeid NOT IN (6, 7, 8, 10, 14, 15, 20, 21, 23, 26, 27, 28, 29, 38, 42, 43, 44, 47, 48, 49)
-                                                ORDER BY htblticket.ticketid",
-                                            DB.NewDBParameter("@p1", histid),
-                                            DB.NewDBParameter("@p2", histid + AdditionLimit));
-
-
-                        int rows = dtMain.Rows.Count;
-                        if (dtMain.Rows.Count > 0)
-                        {
-                            // !indexed is true only in the first loop iteration, because indexed
-                            // becomes true at the end of every iteration whether or not rows were
-                            // found. Later windows pass false, as UpdateIndexLW does.
-                            TicketSearchIndex.IndexTickets(LoadTicketsFromHistoryLW(dtMain), !indexed);
-                        }
-
-                        dtMain = DB.ExecuteDataset(@"SELECT htblhistory.histid, htblticket.ticketid, htblticket.subject, htblusers.name AS clientname, htblusers_1.name AS agentname, 
-                                                  htblusers.email AS clientemail, htblusers_1.email agentemail, htblticket.fromuserid, htblusers.username AS clientusername, 
-                                                  htblusers.userdomain AS clientuserdomain, htblusers_1.userdomain AS agentuserdomain, htblusers_1.username AS agentusername, 
-                                                  htblusers_1.userid AS agentuserid, CASE WHEN htblticket.agentid IS NULL THEN 0 ELSE htblticket.agentid END AS agentid, htblticket.tickettypeid, 
-                                                  htblticketteam.teamid, htblhistory.typeid FROM htblhistory INNER JOIN
-                                                  htblticket ON htblticket.ticketid = htblhistory.ticketid LEFT OUTER JOIN
-                                                  htblagents ON htblticket.agentid = htblagents.agentid LEFT OUTER JOIN
-                                                  htblusers AS htblusers_1 ON htblusers_1.userid = htblagents.userid INNER JOIN
-                                                  htblticketteam ON htblticket.ticketid = htblticketteam.ticketid INNER JOIN
-                                                  htblusers ON htblusers.userid = htblticket.fromuserid 
-                                                    WHERE  (htblhistory.histid BETWEEN @p1 AND @p2) AND (htblhistory.luceneadded = 0) AND htblhistory.ticketid IS NOT NULL AND 
-                                                    (htblhistory.typeid = 20 OR htblhistory.typeid = 21) ORDER BY htblhistory.date",
-                                            DB.NewDBParameter("@p1", histid),
-                                            DB.NewDBParameter("@p2", histid + AdditionLimit));
-                        // Same typeid 20 and 21 handling as in UpdateIndexLW, including the fresh
-                        // one-row clone for each reindexed ticket.
-                        foreach (DataRow dr in dtMain.Rows)
-                        {
-                            if (dr["typeid"].ToString() == "20")
-                            {
-                                TicketSearchIndex.RemoveTickets(new int[] { (int)dr["ticketid"] });
-                            }
-                            else
-                            {
-                                DataTable _dtMain = dtMain.Clone();
-                                DataRow _dr = _dtMain.NewRow();
-
-                                foreach (DataColumn dc in _dtMain.Columns)
-                                {
-                                    _dr[dc.ColumnName] = dr[dc.ColumnName];
-                                }
-                                _dtMain.Rows.Add(_dr);
-
-                                TicketSearchIndex.IndexTickets(LoadTicketsFromHistoryLW(_dtMain), false);
-                            }
-                        }
-
-                        // The upper bound is MaxHistidX itself. rows > 0 means the window held
-                        // history rows, so its MAX was not NULL.
-                        if (rows > 0)
-                        {
-                            DB.ExecuteDataset("UPDATE htblhistory SET luceneadded = 1 WHERE histid BETWEEN @p1 AND @p2",
-                                    DB.NewDBParameter("@p1", histid),
-                                    DB.NewDBParameter("@p2", MaxHistidX));
-                        }
-                        if (dtMain.Rows.Count > 0)
-                        {
-                            DB.ExecuteNonQuery("UPDATE htblhistory SET luceneadded = 1 WHERE histid IN (" + string.Join(",", dtMain.AsEnumerable().Select(a => a["histid"].ToString()).ToArray()) + ")");
-                        }
-
-                        dtMain.Dispose();
-                        dtHistory.Dispose();
-                        dtHistoryLastRes.Dispose();
-                        indexed = true;
-                        // Same 1001 step as in UpdateIndexLW, so windows stay adjacent.
-                        histid += 1001;
-                        pp++;
-                        if (pp > 25)
-                        {
-                            pp = 0;
-                        }
-                    }
+                if (DB.ExecuteDataset("SELECT TOP 1 htblticket.ticketid FROM htblticket").Rows.Count > 0)
+                {
+                    // The first write of the walk creates the index; when nothing is pending the
+                    // walk itself leaves an empty index.
+                    IndexPendingHistoryLW(true);
                 }
                 else
                 {
-                    val = new DataTable();
-                    // An empty table with true, the same flag the first batch of the loop passes.
+                    DataTable val = new DataTable();
+                    // No tickets at all: an empty table with true creates an empty index.
                     TicketSearchIndex.IndexTickets(val, true);
                     val.Dispose();
                 }
